When one item of an MDH form list fails to insert during the 7.04.00 upgrade, the step stops at once and every item after it is left out. Because the list header is already in place by then, a later run skips the list, so those items never arrive. One bad row should cost only that row. Please have all eight MDH list steps still try the remaining items, log each one that fails in the same way as today, and then end with the warning for the first failure. If the header itself fails, no items should be written.

Each of these steps walks an array of insert statements and sends them one at a time. The catch block logs a "Could not insert" line, the statement and the exception, and then throws an AxiumDBUpgradeWarningException around that exception. The throw leaves the loop, so whatever follows the failing statement in the array is never sent to the database. The comments in those catch blocks say so openly: the remaining rows are skipped.

On its own that would be a mild nuisance, since a warning suggests something that can be put right by running the upgrade again. What makes it permanent is the rule stated above the MDHBPC loop: there is no transaction, the header stays, and a later run skips the list because the header exists. So a single rejected item in the middle of a list turns into a truncated list that no further run of this step repairs.

The cause is therefore the combination of two decisions, stopping at the first failure and treating the header as proof that the list is done. Changing either one would help. I have to choose which of them to touch, and the choice depends on what this code can safely know about the database.

Repairing lists on a later run means asking which items are already stored. The insert statements carry no column names, so they say nothing about what the item table's columns are called, and I would be guessing at names in a query. It would also bring back items that a site has deliberately removed from an existing list. That is a larger decision than the problem calls for, so I leave the skip rule alone.

Moving the header to the end of each array looks tempting, because the header would then mark a finished list. But after a failure the items already stored would have no header, and the next run would send the same items again. Depending on the keys of that table, that gives either duplicates or a fresh failure on the first row. Undoing the stored rows has a similar drawback: it needs deletes, and these steps use the database manager only to insert and to read a count.

That leaves the first decision. Items do not depend on one another, as each statement is a complete literal row, so there is no reason for the failure of one to decide the fate of the next. I keep the normal path exactly as it is and change only what happens in the catch block: the rest of the array is tried there, and the warning is thrown afterwards.

The header is the exception. It is the first statement in each array, and the items make sense only beneath it. If it fails and the items went in anyway, the next run would find no header, treat the list as missing and insert those items a second time. So a failure at index 0 must still end the step with nothing else written, which is what happens today and what makes a clean retry possible.

All eight steps need the same behaviour, and its body is a loop with its own try and catch. Writing that out eight times would invite the copies to drift apart, so I put it in one private method, FinishListAfterFailure. It takes the list code, the array, the failed statement and the exception, finds the position with Array.IndexOf and continues from the next index. Each array holds distinct statements, so looking the position up by value is safe, and the existing foreach loops need no counter.

The method returns the warning instead of throwing it, and the catch block throws what it gets back. That keeps it plain at each call site that the step ends there, and the "Inserted ... form list values" line after the loop is still reached only when nothing failed. The three log calls move into a small second method, LogFailedListRow, because they now serve the first failure as well as any later one. The text is built from the list code and comes out the same as the present literals, including the trailing colon and space.

Take MDHBMP, whose last item is the 59576-9 row at position 3, and suppose the row just before it is rejected. Under the present lines the log gets three entries, the warning is thrown, and the 59576-9 row is never sent. Under the new lines the same three entries appear first, the 59576-9 row is then inserted, and the same warning follows. The list ends up short by one row instead of two.

Now suppose the header statement of MDHBMP is rejected. Today the step logs it and throws before any item is sent. With the new lines the index is 0, the inner loop is passed over, and the outcome is identical: three log entries, a warning around that exception, and no items stored. If the very last row fails, the inner loop starts at the array length and does nothing, so that case does not change either.

When several rows fail, only one exception can be wrapped in the way these steps do it now. I keep the first, since that is what whoever handles the warning receives today, and every later failure is in the log with its own statement and exception. The cost shows when the connection is lost altogether: each remaining row is tried, fails and adds three entries. For fixed lists of this kind I accept a longer log in return for not having to guess which errors are fatal.

Two things deserve a check outside this logic. The upgrade runner probably picks its steps by the Order attribute, so the two new methods, which carry none, should not be mistaken for steps. The class is also partial, so their names must not collide with members in its other parts. Other lists in this upgrade, such as DIALED and MEDREV, are guarded by the same kind of count on FORMLIST, but they are separate steps and I leave them as they are.

A test should use a database manager that records statements and throws for chosen ones. It should pin down four cases: a failing middle item, where every later statement is still sent once and in order; a failing header, where nothing follows; two failing items, where the warning wraps the first exception and both statements are logged; and no failure, where each statement is sent once and the success line appears. Running the middle-item case for all eight lists also guards against a wrong list code at a call site. The comments that say the remaining rows are skipped have to change too, because they would otherwise contradict the new behaviour.

@@ -45,8 +45,9 @@
                         "INSERT INTO LISTITEM VALUES ('MDHBMP', '59576-9 - (BMI) [Percentile] Per age/gender', 3, 99, 0, '')"
                     };
 
-                    // Inserts run one at a time with no transaction around them. If one fails, the
-                    // rows already written stay and the rest are skipped.
+                    // Inserts run one at a time with no transaction around them. If an item fails,
+                    // the rows already written stay and the items after it are still tried. If the
+                    // header fails, no items are written.
                     foreach (var insertCommand in insertCommands)
                     {
                         try
@@ -58,16 +59,10 @@
                         }
                         catch (System.Exception e)
                         {
-                            // The failing statement and the exception are logged apart from the
-                            // warning, so the exact row that failed can be found in the upgrade
-                            // log.
-                            Log("Could not insert MDHBMP list: ");
-                            Log(insertCommand);
-                            Log(e);
-                            // The first failure ends the step by rethrowing it as a warning
-                            // instead of a hard error. The success line below is then never
-                            // logged.
-                            throw new AxiumDBUpgradeWarningException(e);
+                            // The failure ends the step as a warning instead of a hard error, once
+                            // the remaining items have been tried. The success line below is then
+                            // never logged.
+                            throw FinishListAfterFailure("MDHBMP", insertCommands, insertCommand, e);
                         }
                     }
 
@@ -154,23 +149,20 @@
                         "INSERT INTO LISTITEM VALUES ('MDHBPC', '24165007 - Alcoholism counseling', 51, 99, 0, '')"
                     };
 
-                    // There is no transaction, so a failure part way leaves the header and the
-                    // earlier items in place. Since the header now exists, a later run will skip
-                    // this list.
-                    foreach (var insertCommand in insertCommands)
-                    {
-                        try
-                        {
-                            DbManager.ExecuteInsert(insertCommand);
-                        }
-                        catch (System.Exception e)
-                        {
-                            Log("Could not insert MDHBPC list: ");
-                            Log(insertCommand);
-                            Log(e);
-                            // The failure is reported as a warning, and the items after the
-                            // failing one are not attempted.
-                            throw new AxiumDBUpgradeWarningException(e);
+                    // There is no transaction, so the rows that did go in stay when another one
+                    // fails. Once the header exists, a later run will skip this list, which makes
+                    // this run the only chance to add its items.
+                    foreach (var insertCommand in insertCommands)
+                    {
+                        try
+                        {
+                            DbManager.ExecuteInsert(insertCommand);
+                        }
+                        catch (System.Exception e)
+                        {
+                            // The failure is reported as a warning after the items behind the
+                            // failing one have been tried.
+                            throw FinishListAfterFailure("MDHBPC", insertCommands, insertCommand, e);
                         }
                     }
 
@@ -227,11 +219,9 @@
                         }
                         catch (System.Exception e)
                         {
-                            Log("Could not insert MDHBPF list: ");
-                            Log(insertCommand);
-                            Log(e);
-                            // The first failed insert ends this step as a warning.
-                            throw new AxiumDBUpgradeWarningException(e);
+                            // The first failed insert ends this step as a warning, once the
+                            // remaining items have been tried.
+                            throw FinishListAfterFailure("MDHBPF", insertCommands, insertCommand, e);
                         }
                     }
 
@@ -280,12 +270,9 @@
                         }
                         catch (System.Exception e)
                         {
-                            Log("Could not insert MDHBPR list: ");
-                            Log(insertCommand);
-                            Log(e);
-                            // The failure is rethrown as a warning after logging, and the
-                            // remaining rows are not inserted.
-                            throw new AxiumDBUpgradeWarningException(e);
+                            // The failure is rethrown as a warning after the remaining items have
+                            // been tried.
+                            throw FinishListAfterFailure("MDHBPR", insertCommands, insertCommand, e);
                         }
                     }
 
@@ -336,11 +323,9 @@
                         }
                         catch (System.Exception e)
                         {
-                            Log("Could not insert MDHBPX list: ");
-                            Log(insertCommand);
-                            Log(e);
-                            // The first failure ends this step as a warning.
-                            throw new AxiumDBUpgradeWarningException(e);
+                            // The first failure ends this step as a warning, once the remaining
+                            // items have been tried.
+                            throw FinishListAfterFailure("MDHBPX", insertCommands, insertCommand, e);
                         }
                     }
 
@@ -387,12 +372,9 @@
                         }
                         catch (System.Exception e)
                         {
-                            Log("Could not insert MDHHGT list: ");
-                            Log(insertCommand);
-                            Log(e);
-                            // The failure is rethrown as a warning, and the later rows are
-                            // skipped.
-                            throw new AxiumDBUpgradeWarningException(e);
+                            // The failure is rethrown as a warning after the remaining items have
+                            // been tried.
+                            throw FinishListAfterFailure("MDHHGT", insertCommands, insertCommand, e);
                         }
                     }
 
@@ -438,12 +420,9 @@
                         }
                         catch (System.Exception e)
                         {
-                            Log("Could not insert MDHPAL list: ");
-                            Log(insertCommand);
-                            Log(e);
-                            // The failure is rethrown as a warning, and the later rows are
-                            // skipped.
-                            throw new AxiumDBUpgradeWarningException(e);
+                            // The failure is rethrown as a warning after the remaining items have
+                            // been tried.
+                            throw FinishListAfterFailure("MDHPAL", insertCommands, insertCommand, e);
                         }
                     }
 
@@ -490,18 +469,64 @@
                         }
                         catch (System.Exception e)
                         {
-                            Log("Could not insert MDHWGT list: ");
-                            Log(insertCommand);
-                            Log(e);
-                            // The failure is rethrown as a warning, and the later rows are
-                            // skipped.
-                            throw new AxiumDBUpgradeWarningException(e);
+                            // The failure is rethrown as a warning after the remaining items have
+                            // been tried.
+                            throw FinishListAfterFailure("MDHWGT", insertCommands, insertCommand, e);
                         }
                     }
 
                     Log("Inserted MDHWGT form list values");
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a list row that could not be inserted and tries the rows after it, each on its
+        /// own. Later runs skip a list whose header exists, so rows left out here would never be
+        /// added.
+        /// </summary>
+        /// <param name="listCode">Code of the list, used in the log.</param>
+        /// <param name="insertCommands">All inserts of the list, with the header first.</param>
+        /// <param name="failedCommand">The insert that failed.</param>
+        /// <param name="failure">The exception raised by that insert.</param>
+        /// <returns>The warning for the step to throw. It always wraps the first failure.</returns>
+        private AxiumDBUpgradeWarningException FinishListAfterFailure(
+            string listCode, string[] insertCommands, string failedCommand, System.Exception failure)
+        {
+            LogFailedListRow(listCode, failedCommand, failure);
+
+            var failedIndex = System.Array.IndexOf(insertCommands, failedCommand);
+
+            // Index 0 is the header. Without it the next run treats the list as missing and
+            // inserts every row again, so items written now would end up duplicated.
+            if (failedIndex > 0)
+            {
+                for (var i = failedIndex + 1; i < insertCommands.Length; i++)
+                {
+                    try
+                    {
+                        DbManager.ExecuteInsert(insertCommands[i]);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Further failures are only logged. The step already ends as a warning.
+                        LogFailedListRow(listCode, insertCommands[i], e);
+                    }
+                }
+            }
+
+            return new AxiumDBUpgradeWarningException(failure);
+        }
+
+        /// <summary>
+        /// Logs the failing statement and its exception apart from the warning, so the exact row
+        /// that failed can be found in the upgrade log.
+        /// </summary>
+        private void LogFailedListRow(string listCode, string insertCommand, System.Exception failure)
+        {
+            Log("Could not insert " + listCode + " list: ");
+            Log(insertCommand);
+            Log(failure);
         }
     }
 }
